A customer can end up with several primary contacts. Creating a contact flagged as primary, or updating an existing contact to primary, leaves every other primary contact of that customer as it is. Filtering the list by IsPrimary then returns more than one "primary" contact per customer, and consumers cannot tell which one to use. A customer should have at most one primary contact. Marking a contact as primary should take that role away from the customer's other contacts. All existing responses, messages and non-primary behaviour should stay as they are.

The service creates a contact by checking that the parent customer exists, mapping the request onto a new CustomerContact, and calling Add on the repository. Updating a contact reads it untracked, maps the request over it and calls Update. Neither path looks at IsPrimary. The entity clearly has that flag, because the list query filters on it. So nothing stops two or more contacts of one customer from being primary at the same time, and each one is simply stored as it arrives.

For example, suppose customer 12 has contact 5 marked primary, and a create request for customer 12 with IsPrimary true comes in and gets Id 9. Today both 5 and 9 are primary afterwards. A list request with CustomerId 12 and IsPrimary true returns two rows, and the total count is 2. The same happens when contact 7 of that customer is updated to primary: 5 and 7 both keep the flag.

With the change, after contact 9 is stored, the service looks for other contacts of customer 12 that are primary and whose Id is not 9. It finds contact 5 and writes it back with IsPrimary false. The same list request then returns only contact 9, with a total count of 1. Updating contact 7 to primary likewise demotes 5. Updating contact 5 with IsPrimary false triggers nothing, and neither does creating a non-primary contact.

I put the demotion in one private helper that takes the contact which has just become primary. Create and update both need exactly the same rule, and the only inputs are that contact's CustomerId and Id. I copy both into locals before building the query, so the expression only captures simple values. The comparison is written as IsPrimary == true both in the query and in the callers' checks. That compiles and behaves the same whether the entity property is bool or bool?, and I would rather not depend on which one it is.

In the create path the helper runs after Add, not before. The existing code already logs and maps customerContact.Id after Add, so Add evidently assigns the key. Excluding that Id keeps the new contact from being demoted by its own query. Running the demotion first would avoid needing the exclusion, but if Add then failed, the customer would have lost its primary contact and gained no new one. Demoting afterwards means a failure at worst leaves the old situation of two primaries, which is no worse than today.

In the update path the customer used is the stored contact's CustomerId. The update DTO carries no CustomerId, as the existing comment notes, so the contact cannot move to another customer, and the scope of "other contacts" is well defined. The helper runs after Update, so the contact being promoted is already saved as primary before the others lose the flag.

Another option the code suggests is to reject a create or update with a "primary contact already exists" response, like the existing "Customer not found." early return. That forces every client to first find the current primary, unset it, and then set the new one, in two calls that can interleave. Moving the flag automatically matches what a user means by "make this the primary contact" and keeps the response shapes unchanged. The Response messages, IsSuccess values and Result payloads stay exactly as they are, so nothing changes for callers except the stored flags.

The other contacts are read with TableNoTracking and written back one by one through Update. That is the same pattern the update method already uses on its own entity. Their Ids differ from the promoted contact's, so there is no conflict with an instance the repository may have attached. The loop also demotes inactive contacts that still carry the primary flag. That is intentional: the rule is one primary per customer regardless of IsActive, and leaving a stale primary on an inactive contact would bring the duplicate back as soon as that contact is reactivated. Each repository call probably saves on its own, so the demotion is not atomic with the create or update. Two concurrent promotions could still race, but each finishing call still demotes everyone but itself.

Deletion is left alone. Removing the primary contact leaves the customer with no primary contact, and choosing a successor would be a policy decision of its own, not part of keeping the flag unique. I also mention the rule in the header comment and add a short comment at each call site, so the behaviour is documented where it happens.

Tests should pin down several cases. Creating a primary contact demotes an existing primary of the same customer but not a primary of a different customer. The newly created contact stays primary. Updating a contact to primary demotes the previous primary. A create or update with IsPrimary false leaves existing primaries untouched. A rejected create for an unknown customer changes no flags. Promoting a contact that is already the only primary produces no extra writes, because the query excludes its own Id.

@@ -4,7 +4,8 @@
  * logs on entry, queries without tracking and returns a Response whose IsSuccess flag carries the
  * outcome. A missing record gives IsSuccess false with a message rather than an exception.
  * Entities and DTOs are converted with AutoMapper, and listing projects straight from the query so
- * only the mapped columns are read.
+ * only the mapped columns are read. A customer has at most one primary contact: creating or updating
+ * a contact as primary clears the flag on that customer's other contacts.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -65,6 +66,13 @@
             var customerContact = _mapper.Map<CustomerContact>(request);
             await _customerContactRepository.Add(customerContact);
 
+            // The new contact already has its Id here, so it is excluded when the customer's
+            // previous primary contacts are demoted.
+            if (customerContact.IsPrimary == true)
+            {
+                await ClearOtherPrimaryContactsAsync(customerContact);
+            }
+
             _logger.LogInformation($"{nameof(CreateCustomerContactAsync)} {ApplicationConstants.METHOD_EXECUTED} - CustomerContact created with ID: {customerContact.Id}");
 
             return new Response<CreateCustomerContactResDto>
@@ -170,6 +178,13 @@
             _mapper.Map(request, customerContact);
             await _customerContactRepository.Update(customerContact);
 
+            // Promoting a contact to primary takes the flag away from the customer's other
+            // contacts; a request that leaves it non-primary touches no other contact.
+            if (customerContact.IsPrimary == true)
+            {
+                await ClearOtherPrimaryContactsAsync(customerContact);
+            }
+
             _logger.LogInformation($"{nameof(UpdateCustomerContactAsync)} Method Executed");
 
             return new Response<bool>
@@ -210,5 +225,28 @@
                 Result = true
             };
         }
+
+        private async Task ClearOtherPrimaryContactsAsync(CustomerContact primaryContact)
+        {
+            // Every other contact of the same customer that still carries the primary flag is
+            // written back as non-primary, active or not, so only primaryContact keeps it.
+            var customerId = primaryContact.CustomerId;
+            var primaryContactId = primaryContact.Id;
+
+            var otherPrimaryContacts = await _customerContactRepository.TableNoTracking
+                .Where(cc => cc.CustomerId == customerId && cc.IsPrimary == true && cc.Id != primaryContactId)
+                .ToListAsync();
+
+            foreach (var otherContact in otherPrimaryContacts)
+            {
+                otherContact.IsPrimary = false;
+                await _customerContactRepository.Update(otherContact);
+            }
+
+            if (otherPrimaryContacts.Count > 0)
+            {
+                _logger.LogInformation($"{nameof(ClearOtherPrimaryContactsAsync)} - {otherPrimaryContacts.Count} contact(s) of customer {customerId} are no longer primary");
+            }
+        }
     }
 }
